A field's changed flag cannot be trusted. Assigning an array equal in content to the original marks the field as changed, ValueChanged listeners can read the flag before it catches up, and restoring a backup never updates it. Anything that decides from the flag whether to write a setting can decide wrongly.

Arrays should be judged by content. The flag should match the value after any assignment or restore, and already when ValueChanged listeners run. Listeners should be told when it flips, and derived fields should be able to define sameness once. Parsing should keep leaving the flag alone.

Field<T> answers the question "is this different from the original?" in two places. The Value setter works out HasChanged after handing the new value to the base, and OnHasChanges works it out again on demand. Both handle null and then fall back on Value.Equals(OriginalValue). The two copies are close but separate, and each inherits whatever Equals means for T.

For arrays, Equals means reference identity. That matters because the program has a field over bool?[]: FieldMultiFlag derives from Field<bool?[]> and overrides OnHasChanges, probably for exactly this reason. That override does nothing for the setter, which never consults it. So the stored flag uses identity, whatever the on-demand answer does.

Take an original of { true, null, false } and assign a freshly built array with the same three entries. Under the present lines Value is not null, Value.Equals(OriginalValue) is false because the references differ, and HasChanged becomes true. With a content comparison the ranks match, both lengths are 3, every pair of elements is equal, and HasChanged is false. Change the last entry to true and the third pair differs, so the flag is true, as it should be.

The second weakness is timing. The setter assigns base.Value first and only then computes HasChanged. The base probably calls OnValueChanged from inside that assignment, so a ValueChanged subscriber that reads HasChanged gets the state left by the previous assignment. Going from an original 5 to 7, the subscriber would read false while the new value is already 7. Code that assigns through a FieldBase reference probably bypasses the typed setter altogether, and then nothing in these lines updates the flag at all.

The third weakness is the backup pair. PopBackup casts and returns what the base gives back, and TryPopBackup fills its out parameter; neither touches HasChanged. Suppose an int field has original 5, a backup taken at 5, and is then set to 7. The flag is true. Assuming the base puts 5 back as the current value when it pops, the flag still says true today. Recomputing after the pop compares 5 with 5 and gives false.

My approach is one comparison and one place that refreshes the flag. The comparison is a protected virtual method, IsSameValue, taking the current and the original value. RefreshHasChanged stores its negation in HasChanged, and OnHasChanges returns its negation directly. A derived field that wants a tolerance or a looser rule can then state it once and have both answers follow.

The tempting shortcut is to have the setter assign OnHasChanges() to HasChanged. I decide against it because several derived fields override that method, among them FieldFloat and FieldHex, and their rules would suddenly start driving the stored flag. That would alter results for fields that have no problem with arrays, and I would have to check each override first. With a separate method those overrides keep answering as they do, and moving their rule across is a deliberate later step for each one.

The default comparison treats two arrays as the same when rank, every dimension length and every element match, recursing where an element is itself an array. Anything else goes to object.Equals, which copes with null on either side and otherwise calls Equals on the current value, the same receiver as today. The only shortcut it adds is that one and the same object counts as equal to itself without asking its Equals. I limit the content rule to arrays because they have no useful Equals of their own, whereas a collection class may define one, and a derived field can override the method if it does not.

Null handling stays equivalent for ordinary types. Both null is unchanged, and exactly one null is changed. The setter currently passes a null original into the value's own Equals; object.Equals settles that case before the call, so a type whose Equals mishandles null is no longer exposed to it. For a value type the typed properties yield default(T) when nothing is stored, so those comparisons are between real values, as before.

The refresh belongs in OnValueChanged, ahead of raising ValueChanged, so that subscribers see a flag that fits the new value. I place it after the event args are built, so whatever their constructor does with an odd value still happens first. I also keep a refresh at the end of the setter. It covers a vetoed value, for which the base probably never calls OnValueChanged, and a derived field whose override does not call the base. It also means a flag that a subscriber sets by hand during the assignment is overwritten at the end, exactly as happens now.

Parsing is the case I leave alone. OnValueChanged receives isParsing, and I refresh only when it is false. A parsed value probably comes from the device, and the moment at which the original is updated relative to that call still has to be checked. Comparing halfway through could flag a field that was merely read, so the flag keeps whatever it held before the parse.

For the announcement, HasChanged becomes a property with a backing field that raises HasChangedChanged only when the stored value really flips. Its setter stays public, so code that clears the flag by hand still compiles, and that now notifies too. Because repeated refreshes usually store the same value, the two refreshes in one assignment do not produce two notifications. In the ordinary path the flip is announced just before ValueChanged.

In PopBackup I do the cast before the refresh, so a failing cast still throws as it does now. In TryPopBackup I refresh only on success, since a failed attempt has restored nothing. One limit remains: writing into an array in place assigns nothing, so the stored flag does not move until the next refresh, and if value and original share the same array no comparison can find a difference.

Tests should use a small derived field over bool?[] and another over int. They should pin equal content in a new array, one differing element, differing lengths, null on one side and on both, and a nested array. They should also read HasChanged inside a ValueChanged handler, check it after both ways of popping a backup, count one notification per flip and none for a repeated state, confirm that parsing leaves the flag alone, and show that overriding IsSameValue moves both answers together.

@@ -3,10 +3,17 @@
 namespace Xap.Foundation.Commands.Fields
 {
     /// <summary>
-    /// A command or response field.
+    /// A command or response field. It tracks whether its value differs from the original value;
+    /// derived fields can override <see cref="IsSameValue"/> to decide what counts as a difference.
     /// </summary>
     public abstract class Field<T> : FieldBase
 	{
+		#region Fields
+
+		private bool _hasChanged;
+
+		#endregion
+
 		#region Create Methods
 
 		/// <summary>
@@ -35,7 +42,28 @@
         /// <value>
         ///   <c>true</c> if this instance has changed; otherwise, <c>false</c>.
         /// </value>
-        public bool HasChanged { get; set; }
+        /// <remarks>
+        /// Kept up to date when the value is assigned or restored from a backup, but not while
+        /// parsing. A state set by hand lasts until the next such update.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                return _hasChanged;
+            }
+
+            set
+            {
+                if (_hasChanged == value)
+                {
+                    return;
+                }
+
+                _hasChanged = value;
+                OnHasChangedChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -62,18 +90,9 @@
 			{
 				base.Value = value;
 
-				// For value types Value is never null here, so the Equals branch runs; the null
-				// branch only serves reference and Nullable types.
-				if (Value == null)
-				{
-					HasChanged = OriginalValue != null;
-				}
-				else
-				{
-					// Equals is called on the new value, so a type with its own Equals decides
-					// what counts as a change.
-					HasChanged = !Value.Equals(OriginalValue);
-				}
+				// OnValueChanged normally has refreshed the flag already; this covers a vetoed value
+				// and a derived field that overrides OnValueChanged without calling the base.
+				RefreshHasChanged();
 			}
 		}
 
@@ -111,9 +130,76 @@
 		/// </summary>
 		public event ValueChangedDelegate ValueChanged;
 
+		/// <summary>
+		/// An event that is raised when <see cref="HasChanged"/> switches between <c>true</c> and
+		/// <c>false</c>. An update that leaves the flag as it was raises nothing.
+		/// </summary>
+		public event EventHandler HasChangedChanged;
+
 		#endregion
 
         #region - Private Methods -
+
+        /// <summary>
+        /// Brings <see cref="HasChanged"/> in line with the current and the original value.
+        /// </summary>
+        private void RefreshHasChanged()
+        {
+            HasChanged = !IsSameValue(Value, OriginalValue);
+        }
+
+        /// <summary>
+        /// Compares arrays by their elements and everything else with Equals. Arrays only inherit
+        /// reference equality, which would report a fresh array with the same elements as different.
+        /// </summary>
+        private static bool HasSameContent(object value, object originalValue)
+        {
+            var elements = value as Array;
+            var originalElements = originalValue as Array;
+
+            if (elements != null && originalElements != null)
+            {
+                return HasSameElements(elements, originalElements);
+            }
+
+            // Handles null on either side; otherwise Equals is called on the first argument, so a
+            // type with its own Equals decides what counts as a change.
+            return object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Compares the shape of two arrays and then their elements in order. Elements that are
+        /// arrays themselves are compared the same way.
+        /// </summary>
+        private static bool HasSameElements(Array values, Array originalValues)
+        {
+            if (values.Rank != originalValues.Rank)
+            {
+                return false;
+            }
+
+            for (var dimension = 0; dimension < values.Rank; dimension++)
+            {
+                if (values.GetLength(dimension) != originalValues.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            // Equal shapes hold equally many elements, so both enumerators run out together.
+            var current = values.GetEnumerator();
+            var original = originalValues.GetEnumerator();
+
+            while (current.MoveNext() && original.MoveNext())
+            {
+                if (!HasSameContent(current.Current, original.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Treats Nullable&lt;T&gt; and any class or interface as able to hold null; enums,
@@ -148,24 +234,41 @@
 	    }
         #endregion
 
+
+        #region - Protected Methods -
+
+        /// <summary>
+        /// Decides whether a value counts as unchanged. Both <see cref="HasChanged"/> and the
+        /// default <see cref="OnHasChanges"/> rely on it, so an override applies to both.
+        /// </summary>
+        /// <param name="value">The current value, which may be null if T allows it.</param>
+        /// <param name="originalValue">The original value, which may be null if T allows it.</param>
+        /// <returns><c>true</c> if the two values are the same; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsSameValue(T value, T originalValue)
+        {
+            return HasSameContent(value, originalValue);
+        }
+
+        /// <summary>
+        /// Raised after <see cref="HasChanged"/> has switched to its other state.
+        /// </summary>
+        protected virtual void OnHasChangedChanged()
+        {
+            if (HasChangedChanged != null)
+            {
+                HasChangedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region - Overridden Methods -
         /// <summary>
         /// Raised when <see cref="FieldBase.HasChanged"/> is invoked.
         /// </summary>
         protected override bool OnHasChanges()
 		{
-            // Exactly one side null means changed; both null means unchanged, handled next.
-            if ((Value == null) ^ (OriginalValue == null))
-            {
-                return true;
-            }
-
-			if (Value == null)
-			{
-				return false;
-			}
-
-			return !Value.Equals(OriginalValue);
+			return !IsSameValue(Value, OriginalValue);
 		}
 
         /// <summary>
@@ -177,6 +280,13 @@
 			// anyone listens.
 			var e = new ValueChangedEventsArgs<T>(this, oldValue, newValue, isParsing);
 
+			// Refreshed before the event, so that subscribers read a flag that matches the new
+			// value. Parsing leaves the flag alone.
+			if (!isParsing)
+			{
+				RefreshHasChanged();
+			}
+
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, e);
@@ -220,7 +330,11 @@
         /// <returns></returns>
         public new T PopBackup()
         {
-            return (T)base.PopBackup();
+            var restored = (T)base.PopBackup();
+
+            RefreshHasChanged();
+
+            return restored;
         }
 
         /// <summary>
@@ -245,6 +359,12 @@
 
             // On failure oResult may be null, which reads as default(T) for every type.
             result = oResult == null ? default(T) : (T)oResult;
+
+            // A failed attempt has restored nothing, so the flag stays as it is.
+            if (success)
+            {
+                RefreshHasChanged();
+            }
 
             return success;
         }
